The add-thickness dialog only refuses a new entry when its shape, minimum and maximum all equal an existing one. A round 150 to 250 entry is accepted beside a round 100 to 200 entry, so diameters between 150 and 200 end up with two thicknesses and no way to tell which applies.

OK should refuse a range that overlaps an existing one of the same shape, including a single diameter that falls within or on the edge of a range. Ranges that merely meet at a bound must still be accepted. The warning should also show the conflicting range.

The check behind OK goes through the existing entries and treats one as a duplicate only when Shape, MinDiameter and MaxDiameter are all equal to the values in the dialog. The comment above it says so openly, and gives the round 100–200 and 150–250 pair as a case that is let through. That is a sound test for the same row typed twice, but an entry here is a range, and two ranges can contradict each other without being identical.

Take that pair through the present lines. The existing entry has minimum 100 and maximum 200, the new one has 150 and 250. The shapes match, but 100 is not 150, so the condition is false, the loop ends, DialogResult becomes true and the window closes. The library view model then inserts the new entry at the front of its list. A round duct of 180 now sits inside both rows, and if their thicknesses differ the library gives two answers for it.

The condition I want is therefore about overlap, not equality. For two ordinary ranges that means each one starts strictly below the end of the other. With 100–200 and 150–250, 150 is below 200 and 100 is below 250, so the new entry is refused. An exact repeat of 100–200 also satisfies it, since 100 is below 200 both ways, so the old duplicate rule is covered and needs no separate test.

The strictness matters. A table of sizes is naturally written as 100–200 followed by 200–300, with neighbours sharing a bound. For that pair 200 is not below 200, so the condition is false and the second row is accepted, as it is today. An inclusive comparison would be simpler to state, but it would refuse the most ordinary way to fill in the table and force people to write 201. The shared bound itself stays ambiguous; I accept that, because the dialog permits it now and it is the usual convention for adjoining ranges.

Equal bounds need their own treatment. The check on MinDiameter and MaxDiameter only turns away a minimum above the maximum, so 100 to 100 gets past it and describes one diameter. With strict comparisons alone, 100–100 against an existing 100–200 would count as merely touching, and even 100–100 against another 100–100 would pass, which would lose a duplicate that is caught today. So when either side is a single diameter I compare inclusively. Then 100–100 is refused beside 100–200 and beside itself, while 100–100 beside 150–250 is still fine. The same rule works in the other direction, when the single diameter is the row already in the list.

I considered leaving the exact match in place and adding the overlap test next to it with its own message. That would need a new localized text, which does not belong in this view model alone, and the two cases have the same remedy: pick another range. I keep the existing resource keys. Their wording is probably about a duplicated size, which is a little terse when the numbers differ from what was typed, so the warning gets a second line with the bounds of the entry in the way, such as 100 - 200. Plain numbers need no translation. An exact repeat shows that line as well, so the warning looks slightly different there too.

The comparison goes into a small method that takes the existing entry, and the warning into another, so the loop reads as a question and an answer. I compare the properties directly instead of copying them into typed locals, because equality between them already compiles and the ordering operators should follow the same numeric conversions. The library view model casts the dialog's bounds to int when it builds an entry, so the two sides are probably int and unsigned, which C# widens before comparing.

Shape has to stay the first condition. A round and a rectangular entry over the same sizes are separate facts and must not block each other. The loop stops at the first conflict, so if several rows are in the way the warning names only one of them; after correcting the range the user may meet the next. That seems acceptable for a small dialog, and it keeps the existing early return.

Libraries that already contain overlapping rows are not touched, since this check runs only when a new entry is confirmed. One thing still has to be checked: whether anyone deliberately adds a narrow range on top of a wide one, relying on the newest row being found first. If the lookup works that way, such an override can no longer be added here. I still think the ambiguity is the worse outcome.

A test should pin the boundaries more than the obvious middle. Against a round 100–200 row, 150–250, 50–300, 120–150, 100–200, 100–100 and 200–200 should be refused, while 200–300, 50–100 and a rectangular 150–250 should be accepted. Swapping the roles, an existing 150–150 should block 100–200. The warning opens a message box, so a test would probably aim at the comparison and leave the dialog to a manual check.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that adds a duct thickness entry for a shape and a diameter range. OK
- * checks the range and the thickness, rejects an exact shape/min/max match already in the
- * collection with a warning, and otherwise closes the dialog with DialogResult true.
+ * checks the range and the thickness, rejects a range that overlaps one of the same shape already
+ * in the collection with a warning that shows the range in the way, and otherwise closes the
+ * dialog with DialogResult true.
  */
 using BrabeRex;
 using System.Collections.Generic;
@@ -108,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entered range would give some diameter of the same shape a second
+        /// thickness. Ranges that only meet at a bound do not collide; e.g. 100–200 and 200–300.
+        /// </summary>
+        private bool CollidesWith(DuctThicknessData duct)
+        {
+            if (duct.Shape != Shape)
+            {
+                return false;
+            }
+            // A single diameter has no inside of its own, so it collides with any range that
+            // contains it, bounds included; e.g. 100–100 collides with 100–200.
+            if (MinDiameter == MaxDiameter || duct.MinDiameter == duct.MaxDiameter)
+            {
+                return duct.MinDiameter <= MaxDiameter && duct.MaxDiameter >= MinDiameter;
+            }
+            return duct.MinDiameter < MaxDiameter && duct.MaxDiameter > MinDiameter;
+        }
+
         public void OKBtn_Click()
         {
             // A zero maximum diameter or a thickness of zero or less closes nothing and shows no
@@ -116,7 +136,8 @@
             {
                 return;
             }
-            // Equal bounds are allowed; e.g. 100 to 100 passes, while 200 to 100 returns silently.
+            // Equal bounds are allowed and stand for a single diameter; e.g. 100 to 100 passes
+            // this check, while 200 to 100 returns silently.
             if (MinDiameter>MaxDiameter)
             {
                 return;
@@ -125,12 +146,11 @@
             {
                 foreach(DuctThicknessData duct in m_existValueList)
                 {
-                    // Only an exact match on all three fields counts as a duplicate; e.g. an
-                    // existing round 100–200 entry does not block a round 150–250 entry.
-                    if (duct.Shape == Shape && duct.MinDiameter == MinDiameter && duct.MaxDiameter == MaxDiameter)
+                    // An overlap is enough to refuse the entry; e.g. an existing round 100–200
+                    // entry blocks a round 150–250 entry, but not a rectangular one.
+                    if (CollidesWith(duct))
                     {
-                        System.Resources.ResourceManager appMgr = SHCommonSettings.SHResourceManager;
-                        System.Windows.Forms.MessageBox.Show(appMgr.GetString("UIElectricSizeDuplicated"), appMgr.GetString("UI_WaringTitle"));
+                        ShowCollisionWarning(duct);
                         return;
                     }
                 }                    
@@ -139,5 +159,17 @@
             m_myWnd.Close();
         }
 
+        /// <summary>
+        /// Shows the duplicate warning, followed by the range of the existing entry on its own line.
+        /// </summary>
+        private void ShowCollisionWarning(DuctThicknessData duct)
+        {
+            ResourceManager appMgr = SHCommonSettings.SHResourceManager;
+            string message = appMgr.GetString("UIElectricSizeDuplicated")
+                + System.Environment.NewLine
+                + duct.MinDiameter + " - " + duct.MaxDiameter;
+            System.Windows.Forms.MessageBox.Show(message, appMgr.GetString("UI_WaringTitle"));
+        }
+
     }    
 }
